Throwing the boomerang with a neutral aim, a direction of no length, still uses up the throw but gives the pickaxe no heading at all. A player who taps throw without aiming should get a useful throw instead. A neutral throw should go the way of the last throw that was really aimed, and to the right if there has been none since the thrower was initialised. Variants of the thrower should be able to choose another first direction. The debug text should also show where a neutral throw would go. Aimed throws must behave as they do today.

The direction handed to the thrown state is simply `direction.normalized`. That works for any input with real length, and it keeps the input length from influencing the speed, which is set separately through `startSpeed` and `speedCurve`. The weak point is the one input that has no direction: Unity's `normalized` returns the zero vector for a vector of zero or nearly zero length, so a neutral aim reaches the state as (0, 0).

Nothing in that path treats the zero vector as special. The state gets its start speed, duration and curve as for any other throw, and at the end of the method the pickaxe is marked unavailable. `MastaThrownedAI` probably moves the pickaxe along direction times speed, in which case a zero direction leaves it hanging at the thrower until the flight time is over. Even if the details differ, the throw is spent and the pickaxe has no heading.

Callers do not obviously protect against this. `TicoutOrderToThrowBoomerang` asks `CanThrow` and then calls `Throw(direction)`, and whether its direction can be zero depends on where the order gets it, which still has to be checked. A pad stick at rest is the natural way for it to happen. I would rather make the throw itself well defined for that input than rely on every caller to aim first.

Refusing a neutral throw is the obvious alternative, either by returning early or by having `CanThrow` say no. `CanThrow` takes no direction, so it cannot answer that question, and a silent return makes the button feel dead. Throwing in a sensible direction is the better outcome, and the best guess available inside this class is the direction the player last aimed at. The thrower's facing might be nicer still, but I do not know of a reliable source for it here, so I do not want to build on one.

So I keep one extra piece of state, `lastAimedDirection`, holding the unit vector of the last throw that came with a real aim. Its zero value means that there has been none, which saves a separate flag, because a normalized aim that passes the check is never zero. `Init` sets it back to zero, so if the same capacity is ever initialised again for another brain, it does not inherit the previous thrower's aim.

Before the first aimed throw something still has to be chosen, and I take `Vector2.right`. That is a convention and not a truth about every character, so it sits in a protected virtual property, `FirstThrowDirection`. `KappaToThrowBoomerang2` already derives from this class, so overriding is a natural way for a variant to differ. An override may return any length, since the value is normalized on use, but it must not be zero; the comment on the property says so.

The aim is worked out right after the early return in `Throw`, so a refused throw never changes what is remembered. Only a real aim is stored. A neutral throw that falls back to `FirstThrowDirection` leaves the memory empty on purpose: if a variant computes that property from something that changes, the next neutral throw asks it again and does not repeat a frozen answer.

Take a fresh thrower and a call with (0, 0). Under the present lines `thrownState.direction` becomes (0, 0). Under the new ones the normalized vector equals `Vector2.zero`, nothing has been aimed yet, and the state gets (1, 0). Now take a throw with (3, 4) followed, once the pickaxe is back, by one with (0, 0). The first gives (0.6, 0.8) both before and after the change. The second gives (0, 0) today and (0.6, 0.8) afterwards.

I do not add a dead zone. A small but real input such as (0.05, 0) normalizes to (1, 0) today and keeps doing so; deciding that a slight tilt counts as neutral belongs to input handling, and doing it here would alter throws that already work. The comparison with `Vector2.zero` uses Unity's approximate equality, which is harmless because a normalized vector has either length one or length zero.

The choice between remembered and first direction lives in a small private method, `GetNeutralDirection`, because `stringify` needs it too. The debug text gains one line at its end with the direction a neutral throw would take right now. Without it, a surprising neutral throw would be hard to explain while looking at the brain. The method only reads, so printing the debug text cannot alter the next throw, and it does not touch the pickaxe proxy, so the line can be printed whatever the proxy's state.

A test should pin down the direction the thrown state receives: right for a neutral first throw, the earlier unit vector for a neutral throw after an aimed one, and right again after a new `Init`. It should also check that an aimed throw gets its own normalized direction even when another is remembered, that a throw refused while the pickaxe is away leaves the memory alone, and that a variant overriding `FirstThrowDirection` with a long vector still yields a unit one.

@@ -5,6 +5,9 @@
  * data, switches the pickaxe controller to that state and marks the pickaxe unavailable. GrabBack
  * returns the pickaxe and marks it available again. The proxy's availability flag gates both
  * paths.
+ * A throw with a neutral aim, meaning a direction without length, goes the way of the last aimed
+ * throw. Before any aimed throw it goes the way of FirstThrowDirection, which variants can
+ * override.
  */
 using DalteLix.PubSub;
 using UnityEngine;
@@ -17,6 +20,16 @@
 
     private DataJobMiner parameters;
 
+    // Unit direction of the last throw that came with a real aim. Zero as long as there is none.
+    private Vector2 lastAimedDirection;
+
+    // Where a neutral throw goes before any aimed throw. An override can return any length, but
+    // not zero, which would leave the pickaxe without a heading.
+    protected virtual Vector2 FirstThrowDirection
+    {
+        get { return Vector2.right; }
+    }
+
     public override void Init(BrainBase brain)
     {
         base.Init(brain);
@@ -25,6 +38,9 @@
         pickaxe = brain.GetConcreteCapacityOfType<KappaPickaxeProxy>();
 
         parameters = brain.GetConcreteCapacityOfType<KappaBalancing>().GetChunkOfData<DataJobMiner>();
+
+        // A new thrower does not inherit the aim of the previous one.
+        lastAimedDirection = Vector2.zero;
     }
 
     public override bool CanThrow()
@@ -38,6 +54,20 @@
         {
             Debug.LogWarning("pickaxe is not available to throw");
             return;
+        }
+
+        // Normalized, so the input length does not change the speed, which comes only from
+        // throwStartSpeed and the curve. A neutral aim normalizes to zero.
+        var throwDirection = direction.normalized;
+
+        if (throwDirection == Vector2.zero)
+        {
+            throwDirection = GetNeutralDirection();
+        }
+        else
+        {
+            // Only real aims are remembered, so FirstThrowDirection is asked again until then.
+            lastAimedDirection = throwDirection;
         }
 
         var pickaxeBrain = pickaxe.GetBrain();
@@ -56,9 +86,7 @@
         var thrownState = pickaxeController.GetStateOfType<MastaThrownedAI>();
 
         thrownState.thrower = brain;
-        // Normalized, so the input length does not change the speed, which comes only from
-        // throwStartSpeed and the curve.
-        thrownState.direction = direction.normalized;
+        thrownState.direction = throwDirection;
         thrownState.startSpeed = parameters.throwStartSpeed;
         thrownState.duration = parameters.throwDuration;
         thrownState.speedCurve = parameters.throwSpeedCurve;
@@ -70,6 +98,15 @@
         FmodWrapper.Wrapper.playGlobalEmitter("throw_boomerang");
 
         pickaxe.MarkAsUnavailable();
+    }
+
+    // The unit direction that a throw without an aim takes at this moment.
+    private Vector2 GetNeutralDirection()
+    {
+        if (lastAimedDirection != Vector2.zero)
+            return lastAimedDirection;
+
+        return FirstThrowDirection.normalized;
     }
 
     public void GrabBack()
@@ -95,6 +132,8 @@
             prefix += stringifyFormatStatus(pickaxe.IsAvailable(), "pickaxe available");
         }
 
+        prefix += "\nneutral throw direction: " + GetNeutralDirection();
+
         return prefix;
     }
 }
